The three grid color settings (property label, disabled and read-only foreground) only understand color names. Anyone who writes an HTML-style value such as #FF8000 into the library's configuration file gets no error. The label silently ends up transparent black, because the name is simply unknown.

Please let these three settings also accept hexadecimal #RRGGBB values, so designers can match a corporate palette exactly. Existing color names must keep working as before. A malformed hexadecimal value should count as an unreadable setting, just as an invalid boolean or number does today.

Today the static constructor reads `GridPropertyLabelColor`, `GridDisabledForeColor` and `GridReadOnlyForeColor` with `Color.FromName`. The comment right above those calls already states the weakness: `Color.FromName` accepts any string, and an unknown name yields a color whose components are all zero. That is a valid Color with alpha 0, and it reaches the property editor and the label color unchanged. A value like "#FF8000" is the most natural thing a user would type for an exact color. It is not a known name, so it turns into an invisible label with no signal that anything went wrong. `AppSettingSucceeded` stays true because nothing throws.

I want the color settings to understand the #RRGGBB notation while leaving names untouched. The cleanest place is a small private helper in this class that all three color reads go through. If the value does not start with '#', the helper returns `Color.FromName(value)` exactly as now. That keeps "SlateGray", "ControlText", and even unknown names and empty strings behaving identically. A null value is also passed straight to `Color.FromName`, so the old path is not altered even in that corner.

For values starting with '#' the helper requires a length of exactly 7. It parses the six digits with `Int32.Parse` using `NumberStyles.HexNumber` and the invariant culture. It then builds an opaque color with `Color.FromArgb(255, r, g, b)`, taking the bytes by shifting and masking. Six hex digits never exceed 0xFFFFFF, so the int cannot overflow. Any other length gets an explicit `FormatException`. Non-hex digits make `Int32.Parse` throw `FormatException` itself. That fits the existing error handling: the try block already catches `FormatException` and leaves `appSettingSucceeded` false. A broken color therefore behaves like a broken `Boolean.Parse`. Keys read before it keep their new values, and keys after it stay at their defaults, as the existing comment describes. The dialogs probably already react to a false `AppSettingSucceeded`, so the user gets a signal instead of a silent transparent label.

I considered `ColorTranslator.FromHtml` from System.Drawing. Its behavior on bad input is less predictable than I want here. It also accepts a wider set of forms, including the three-digit shorthand and system color names, and it may throw exception types the constructor does not catch. Catching plain `Exception` in the constructor would widen the error handling for every key, which I do not want. I also considered checking `IsKnownColor` and rejecting unknown names. That would change what existing configurations get today, and the task does not ask for that. Short forms like "#F80" and an alpha channel stay unsupported for now. With the invariant culture and an explicit length check, the accepted format is simple to document.

An example. With `GridPropertyLabelColor` set to "#FF8000`, the present lines give `Color.FromName("#FF8000")`, which has A=0, R=0, G=0, B=0. The new lines give A=255, R=255, G=128, B=0, and every later key is still read. With "#12345", the present code again produces the zero color and reports success. The new code throws `FormatException` on the length check. `gridUseOwnPropertyLabelColor`, read after the colors, then keeps its default of false, and `AppSettingSucceeded` is false. With "SlateGray", both versions give the same named color.

One detail of `NumberStyles.HexNumber` is that it allows leading and trailing white space. A value like "# 8000F" has length 7 and parses as 0x08000F. That is harmless, and I will not claim otherwise in the documentation.

Beyond the helper and the three call sites, I need a `using System.Globalization;` for `NumberStyles` and `CultureInfo`. The comment above the color reads must be amended, since it would otherwise imply that every string silently becomes some color. I will also add a line to the class remarks telling users that color settings accept names or #RRGGBB. No public field or property changes name or type, so the code reading these fields keeps compiling and receives the same values for every name-based configuration.

Tests should pin down several cases. A name still maps to the same Color. "#FF8000" yields opaque orange with R=255, G=128, B=0. A wrong-length value and a value with non-hex digits both leave `AppSettingSucceeded` false. An unknown name still produces the zero-component color and no error.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Configuration;
 using System.Reflection;
+using System.Globalization;
 
 namespace torneTec.ConfigurationDesk.PropertyConfiguration
 {
@@ -17,6 +18,8 @@
 	/// <remarks>
 	/// Settings are read from the application settings of the configuration file 
 	/// belonging to this assembly.
+	/// Color settings accept either a color name (e.g. "SlateGray") or an HTML style
+	/// hexadecimal value of the form #RRGGBB (e.g. "#FF8000").
 	/// </remarks>
 	internal static class PropertyConfiguratorSettings
 	{
@@ -146,11 +149,13 @@
 						splitterVerticalNonModal = Boolean.Parse(settingSection.Settings["SplitterVerticalNonModal"].Value);
                         displayButtonsNonModal = Boolean.Parse(settingSection.Settings["DisplayButtonsNonModal"].Value);
 	                    editorTabbedBrowsing = Boolean.Parse(settingSection.Settings["EditorTabbedBrowsing"].Value);
-						// Color.FromName accepts any string; an unknown name gives a color with
-						// zero components instead of an error.
-						gridPropertyLabelColor = Color.FromName(settingSection.Settings["GridPropertyLabelColor"].Value);
-						gridDisabledForeColor = Color.FromName(settingSection.Settings["GridDisabledForeColor"].Value);
-						gridReadOnlyForeColor = Color.FromName(settingSection.Settings["GridReadOnlyForeColor"].Value);
+						// Colors may be given as #RRGGBB or as a name. A malformed #RRGGBB value
+						// throws FormatException; a name goes through Color.FromName, which accepts
+						// any string, so an unknown name gives a color with zero components instead
+						// of an error.
+						gridPropertyLabelColor = ParseColor(settingSection.Settings["GridPropertyLabelColor"].Value);
+						gridDisabledForeColor = ParseColor(settingSection.Settings["GridDisabledForeColor"].Value);
+						gridReadOnlyForeColor = ParseColor(settingSection.Settings["GridReadOnlyForeColor"].Value);
 						gridUseOwnPropertyLabelColor = Boolean.Parse(settingSection.Settings["GridUseOwnPropertyLabelColor"].Value);
 
 						appSettingSucceeded = true;
@@ -166,6 +171,31 @@
 		}
 
 		/// <summary>
+		/// Converts a configured color value into a Color.
+		/// </summary>
+		/// <param name="value">Either a color name (e.g. "SlateGray") or an HTML style
+		/// hexadecimal value of the form #RRGGBB.</param>
+		/// <returns>The color described by <paramref name="value"/>.</returns>
+		/// <exception cref="FormatException">The value starts with '#' but is not a
+		/// valid #RRGGBB value.</exception>
+		private static Color ParseColor(string value)
+		{
+			// Values without a leading '#' keep the former behavior of Color.FromName.
+			if (value == null || !value.StartsWith("#", StringComparison.Ordinal))
+			{
+				return Color.FromName(value);
+			}
+
+			if (value.Length != 7)
+			{
+				throw new FormatException("Color value '" + value + "' is not of the form #RRGGBB.");
+			}
+
+			int rgb = Int32.Parse(value.Substring(1), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+			return Color.FromArgb(255, (rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
+		}
+
+		/// <summary>
 		/// Synchronized locks on the type, so calls are serialized across threads.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
